During a battle the player waits on three things: the next command points, cheers on cooldown and the next cannon shell. The field can report how far the cannon has loaded as a ratio, but it cannot say how long any of these waits still lasts. A screen that wants a countdown has to repeat the field's own loading arithmetic. Let the field report the remaining wait in ticks for a wanted number of command points, for a given cheer and for the next shell, and say clearly when no wait will ever finish. Loading itself must behave exactly as it does today.

The three counters behind these waits all live in this class and all move in BattleCommandUpdate. commandGauge_ climbs to COMMAND_GAUGE_MAX, battleCommandEffect_ falls by each cheer's speed, and cannonStockWait_ climbs to 500000. The only reading of progress in these places is GetCannonRatio, which compares the cannon wait with that threshold. A ratio says how full something is, but not how long it still needs, because the speed is missing from it.

A screen could work out the time itself, since the counters are public. It would then have to copy the action speed times 100 over 5 formula, the 500000 literal and the treatment of cheers without speed. Any later tuning of the loading rules would leave that copy quietly wrong. The knowledge belongs next to the update, so I want the field to answer the question.

The unit should be ticks, meaning calls of the update that really advance the counter in question. I do not convert to seconds, because nothing in these lines fixes a tick to a clock. A busy script queue can also hold loading back, and the field cannot predict how long its scripts run. The honest answer is therefore the number of loading ticks still needed, and the comment on each new method says which ticks count.

The shared arithmetic is a rounded-up division. If a counter needs 100 more and moves 30 per tick, three ticks leave 10 outstanding and the fourth finishes, so the answer is 4. Plain integer division would say 3 and the countdown would end early. I put this in one small private helper, GetWaitTick, which also returns 0 when nothing remains and the "never" value when the step is not positive.

Command points need more care than the other two. The comment on commandGauge_ says that the gauge resets to 0 when it reaches its maximum, so any overflow is dropped. Treating several points as one long bar would be wrong, because the surplus of each point does not help the next one. GetCommandPointWaitTick therefore computes the current point from the present gauge value and every further point from an empty gauge.

Take a per-tick gain of 16, commandPoint_ at 2, commandGauge_ at 400 and a wish for 4 points. The first point still needs 850, which takes 54 ticks: after 53 the gauge stands at 1248, just under 1250. The second starts from 0 and takes 79, so the answer is 133. One long bar of 2100 would give 132, a tick short. Today there is no such answer at all, only the raw 400.

The method takes a number of points instead of always meaning the next one. GetCommandPoint already turns a cheer into its cost, so a caller can hand that result straight over and learn when the cost is covered. If the points are already there, the answer is 0. If the wish lies above COMMAND_POINT_MAX, the answer is -1. GetCommandPoint can return as much as 10 while the maximum is 9, so this case can really occur.

For cheers, the update subtracts the speed and clamps anything below zero to 0. A cooldown of 100 at speed 30 thus passes through 70, 40 and 10 and ends on the fourth tick, which is what the rounded-up division gives. A cheer whose speed is zero or negative is special: the update clears its cooldown at once. GetCheerWaitTick has to answer 1 there, since the helper alone would call it endless.

For the cannon, a speed of 50 adds 1000 per tick. With cannonStockWait_ at 123500 there are 376500 left, and the answer is 377 ticks: 376 bring the counter to 499500 and the next one crosses the threshold. From an empty counter the same cannon gives 500, which agrees with the example already written beside the update. A cannon with no positive speed gives the "never" value.

The cannon also has states in which no shell is on its way. Without a cannon there is nothing to load, and with a full stock there is no next shell to wait for. Returning 0 there would read as "ready now", which is a different message. I use -1, named WAIT_TICK_NONE, for both, and also when battleCommandEffect_ is null, because its comment says that the update then changes neither the gauge nor any cooldown.

To stop the forecast and the update from drifting apart, the cannon's step moves into GetCannonStockAdd, which both use, and the threshold gets the name CANNON_STOCK_WAIT_MAX. The expression and the value are the same as before, so each tick adds the same amount and a shell arrives on the same tick. GetCannonRatio passes the same number as before under its new name. Two comments that spell out 500000 now refer to the shared threshold instead.

I considered changing the loading itself so that it would be easier to predict, for instance by carrying the gauge overflow into the next point. That would make command points arrive slightly faster and alter the balance of every battle, including network battles, since NetBattle runs the same update. It is a separate decision. Here I only leave a remark on the gauge and on the cooldown saying that a forecast depends on the rule, so whoever changes one looks at the other.

The three answers stay separate instead of merging into one "when can I use this cheer" figure. A caller that wants this can take the larger of the cooldown and the point wait, after treating -1 as never. The index for the cheer follows the player's cheer list, just as battleCommandEffect_ does, and an index outside that list gives -1 instead of an exception, which suits a screen with empty slots. Existing methods keep their signatures, so the result screen that asks for GetGaugeAddLv and GetCommandPoint needs no change.

A test should compare each forecast with the real update: set a state with an empty queue, read the answer, run that many updates and check that the point, cheer or shell arrives on the last one and not before. The gauge case should span at least two points, so that the dropped overflow matters. Exact multiples deserve a case too, such as a cooldown of 90 at speed 30, which must give 3. The remaining cases are the -1 answers, the finished waits that give 0 and the cheer without speed that gives 1.

@@ -24,6 +24,12 @@
 	
 	public const int CANNON_STOCK_MAX = 3;
 	
+	/** 大砲1発の装填に必要な待機値. */
+	public const int CANNON_STOCK_WAIT_MAX = 500000;
+	
+	/** 残り待機時間の取得で、待っても溜まらない時の値. */
+	public const int WAIT_TICK_NONE = -1;
+	
 	public const int FORCE_PLAYER = 0;
 	public const int FORCE_ENEMY = 1;
 	
@@ -60,13 +66,14 @@
 	public int commandPoint_;
 	/// <summary>
 	/// Grows by GetGaugeAdd per tick; on reaching COMMAND_GAUGE_MAX it resets to 0, so any overflow
-	/// is dropped, and commandPoint_ rises by one.
+	/// is dropped, and commandPoint_ rises by one. GetCommandPointWaitTick depends on this reset.
 	/// </summary>
 	public int commandGauge_;
 	
 	public int cannonStock_;
 	/// <summary>
-	/// Accumulates toward 500000; each time it reaches that value, cannonStock_ gains one.
+	/// Accumulates toward CANNON_STOCK_WAIT_MAX; each time it reaches that value, cannonStock_
+	/// gains one.
 	/// </summary>
 	public int cannonStockWait_;
 	
@@ -143,6 +150,33 @@
 		}
 		
 		return need;
+	}
+	
+	/// <summary>
+	/// Ticks until the cheer at this index of the player's cheer command list ends its cooldown.
+	/// It is 0 when the cheer is ready and WAIT_TICK_NONE when no cooldown exists for the index.
+	/// Only ticks with an empty script_ queue count.
+	/// </summary>
+	public int GetCheerWaitTick(int index) {
+		//戦闘コマンドがない、または範囲外.
+		if (battleCommandEffect_ == null ||
+			index < 0 ||
+			apdat_.player_.GetCheerCommand().Size() <= index) {
+			return WAIT_TICK_NONE;
+		}
+		
+		int rest = battleCommandEffect_[index];
+		if (rest <= 0) {
+			return 0;
+		}
+		
+		data.Cheer c = apdat_.player_.GetCheerCommand().ElementAt(index);
+		int speed = c.GetSpeed();
+		//速度がない応援は、次の更新ですぐに解除される.
+		if (speed <= 0) {
+			return 1;
+		}
+		return GetWaitTick(rest, speed);
 	}
 	
 	/// <summary>
@@ -180,6 +214,46 @@
 			}
 		}
 		return add;
+	}
+	
+	/// <summary>
+	/// Ticks needed to cover rest at add per tick; a partly used last tick counts as a whole one.
+	/// </summary>
+	private static int GetWaitTick(int rest, int add) {
+		if (rest <= 0) {
+			return 0;
+		}
+		//増加しないので、溜まらない.
+		if (add <= 0) {
+			return WAIT_TICK_NONE;
+		}
+		return (rest + add - 1) / add;
+	}
+	
+	/// <summary>
+	/// Ticks until commandPoint_ reaches point: 0 when it already has, WAIT_TICK_NONE when the
+	/// gauge is not running or point is above COMMAND_POINT_MAX. Only ticks in which the gauge may
+	/// grow count.
+	/// </summary>
+	public int GetCommandPointWaitTick(int point) {
+		//既に溜まっている.
+		if (point <= commandPoint_) {
+			return 0;
+		}
+		//ゲージが動かない、または上限を超えている.
+		if (battleCommandEffect_ == null || COMMAND_POINT_MAX < point) {
+			return WAIT_TICK_NONE;
+		}
+		
+		int add = GetGaugeAdd();
+		int first = GetWaitTick(COMMAND_GAUGE_MAX - commandGauge_, add);
+		if (first == WAIT_TICK_NONE) {
+			return WAIT_TICK_NONE;
+		}
+		
+		//溢れた分は捨てられるので、次のポイントからは毎回0から溜め直す.
+		int next = GetWaitTick(COMMAND_GAUGE_MAX, add);
+		return first + (point - commandPoint_ - 1) * next;
 	}
 	
 	internal void BattleCommandUpdate(int gaugeUpScrID) {
@@ -212,7 +286,7 @@
 				int speed = c.GetSpeed();
 				battleCommandEffect_[i] -= speed;
 				// A cheer with zero or negative speed has its cooldown cleared at once instead of
-				// being left unchanged.
+				// being left unchanged; GetCheerWaitTick reports that case as one tick.
 				if (battleCommandEffect_[i] < 0 || speed <= 0) {
 					battleCommandEffect_[i] = 0;
 				}
@@ -223,8 +297,8 @@
 			if (can != null) {
 				// Adds action speed × 20; for example, speed 50 adds 1000 per tick, so one shell
 				// takes 500 ticks.
-				cannonStockWait_ += can.GetActionSpeed(true) * 100 / 5;
-				if (500000 <= cannonStockWait_) {
+				cannonStockWait_ += GetCannonStockAdd(can);
+				if (CANNON_STOCK_WAIT_MAX <= cannonStockWait_) {
 					cannonStockWait_ = 0;
 					++cannonStock_;
 				}
@@ -240,9 +314,30 @@
 	}
 	
 	public int GetCannonRatio() {
-		// Reports the current wait against the same 500000 threshold that BattleCommandUpdate
-		// uses.
-		return (int)util.GetRatio(cannonStockWait_, 500000);
+		// Reports the current wait against the same threshold that BattleCommandUpdate uses.
+		return (int)util.GetRatio(cannonStockWait_, CANNON_STOCK_WAIT_MAX);
+	}
+	
+	/// <summary>
+	/// Amount added to cannonStockWait_ per tick, shared by BattleCommandUpdate and
+	/// GetCannonWaitTick.
+	/// </summary>
+	private static int GetCannonStockAdd(data.Cannon can) {
+		return can.GetActionSpeed(true) * 100 / 5;
+	}
+	
+	/// <summary>
+	/// Ticks until cannonStock_ gains its next shell, or WAIT_TICK_NONE when none is on its way: no
+	/// cannon, a full stock, or loading that does not run. Only ticks with an empty script_ queue
+	/// count.
+	/// </summary>
+	public int GetCannonWaitTick() {
+		data.Cannon can = apdat_.player_.GetCannon();
+		//大砲がない、または装填が進まない.
+		if (battleCommandEffect_ == null || can == null || IsCannonStockMax()) {
+			return WAIT_TICK_NONE;
+		}
+		return GetWaitTick(CANNON_STOCK_WAIT_MAX - cannonStockWait_, GetCannonStockAdd(can));
 	}
 	
 	public bool IsCannonStockMax() {
